A property's details are only available as separate display texts shaped for the app's own screens. There is no single piece of text that someone can paste into an email or message to pass a property on. Please add a read-only ShareSummary string to the searched property detail. It should give the title, address, price with any qualifier in brackets (POA stays just POA), status, closing date as one sentence, and the first five key features followed by a count of the rest. Parts without text are left out. Existing display texts must stay exactly as they are.

The model already derives most of the wording a person would want to send to somebody else, but each text stands alone and is shaped for a particular spot on a screen. The closing date message is the clearest case: its getter returns "A closing date\nhas been set for\n", then the date, then "\nat " and the time, which suits a small badge and looks broken in the middle of an email. A caller wanting one message has to collect the parts, drop the empty ones and undo the layout by hand.

I want that assembly to live on the model, because the model is where the wording is decided. If a view model did it, it would need to know that POA is a qualifier which replaces the price, that the closing date text carries line breaks, and that key features are prefixed with " - ". Those are all facts of this class, and a second copy elsewhere would drift. The member has to be public, since a share action will read it, and I call it ShareSummary.

The price needs the most thought. The present getter compares ExtendedPriceQualifier with "POA" and returns "POA" on a match; its comment says any other qualifier falls through to the formatter with the rent frequency. So a qualifier such as "Offers Over" does not appear in that price text. On a screen it may well be shown in a separate label, but in a lone message it would simply be lost, and it changes what the figure means.

I therefore add a private MarketingPriceWithQualifier that puts the qualifier in brackets after the formatted price. I prefer brackets to a prefix because I don't know every value the server sends, and "Offers Over" and "Guide Price" both read acceptably that way. Changing FormattedMarketingPrice itself would be shorter, but existing screens probably bind to it and might then show the qualifier twice, so it keeps its result.

Both price members now need the POA question answered, so I move the comparison into a private IsPriceOnApplication and let the existing getter use it. It is the same exact, case-sensitive test on the same string, so the getter branches as before. A qualifier of "poa" still goes to the formatter, and the summary then shows the figure with "(poa)" behind it. That is slightly odd, but it agrees with the price the app displays, and loosening the match would be a separate decision.

For the closing date I considered splitting the getter into a date part and a time part that both layouts could share. That would disturb working code, including the time zone handling, for little gain. Replacing each '\n' with a space gives "A closing date has been set for", the date, "at" and the time as one sentence. It also inherits whatever conditions decide whether the text appears at all, so the summary cannot announce a closing date that the screen hides. I extend the comment beside the message so that anyone who alters the breaks knows a second reader depends on them.

Key features are open-ended, and a long list would swamp a message, so the summary takes the first five and, when there are more, ends with a line giving the number left over. The limit is a private constant. The " - " prefix moves into a small FormatKeyFeatureLine used by both the existing loop and the summary, so the two lists look the same. KeyFeaturesForPropertyDetails still writes every feature in the same order with the same text. In the summary I read StarPointsList into a local once, because each access builds the list again.

Take a property titled "Garden flat" at "1 High Street " with a trailing space, PriceQualifier "POA", no status flags, no closing date and seven key features. Today FormattedMarketingPrice gives "POA" and KeyFeaturesForPropertyDetails gives seven lines, and nothing joins them. With the new member the summary is "Garden flat", "1 High Street", "POA", five feature lines and finally " - and 2 more", each on its own line. The two existing texts are the same as before.

Now change the qualifier to "Offers Over" and give it a closing date that the descriptor does show. The price line becomes whatever the formatter returns followed by " (Offers Over)", while FormattedMarketingPrice on its own still lacks the qualifier. The closing date occupies one line of the summary, whereas ClosingDateDescriptor keeps its three '\n' characters.

Missing parts are the main edge case. The title, address, status and closing date can each be null, empty or blank, so I filter with IsNullOrWhiteSpace before writing anything, which means no gaps in the message. The address is trimmed because the property details view model already trims it for its own use, which suggests that stray whitespace does arrive. A final TrimEnd removes the last line break, so a caller can append a link or greeting without an unexpected blank line. Exactly five features must not produce a remainder line, hence the strict greater-than test.

None of the existing callers has to change: the view models keep reading the members they read today, and the response mapping has nothing to fill in because ShareSummary has no setter. It does depend on the price formatter coming from the container whenever the price is not POA, just as the present price text does. Whether the server ever sends a placeholder qualifier that should not be shown to people still has to be checked.

Tests should pin the POA case with no brackets, a qualifier in brackets, and a null qualifier giving the bare price. They should cover five features against six, where the sixth gives " - and 1 more", and a property with neither status nor closing date producing no empty lines. A Scottish listing with a closing date should yield a single sentence in the summary while ClosingDateDescriptor still contains its line breaks. One more assertion that KeyFeaturesForPropertyDetails lists all of seven features guards against the limit leaking into the existing text.

@@ -3,7 +3,8 @@
  * Title and key features get their first letter upper-cased, the price shows POA or a formatted
  * price with rent frequency, and status and closing-date text are chosen from the sold, let, offer
  * and region flags. The closing date is converted into the listing's time zone when TimeZone
- * parses, and the key feature lines are built from the capitalised list.
+ * parses, and the key feature lines are built from the capitalised list. ShareSummary joins these
+ * texts into one plain-text message with a limited number of key features.
  */
 using System.Text;
 using Dranono.Mobile.Services.Property.Models.Interfaces;
@@ -125,13 +126,31 @@
         /// </summary>
         public string ExtendedPriceQualifier => PriceQualifier ?? "" ;
 
+        private bool IsPriceOnApplication => ExtendedPriceQualifier == "POA";
+
+        private string MarketingPriceWithQualifier
+        {
+            get
+            {
+                var qualifier = ExtendedPriceQualifier.Trim();
+
+                // POA already is the whole price text, so it is not repeated as a qualifier.
+                if (IsPriceOnApplication || qualifier.Length == 0)
+                {
+                    return FormattedMarketingPrice;
+                }
+
+                return FormattedMarketingPrice + " (" + qualifier + ")";
+            }
+        }
+
         public string FormattedMarketingPrice
         {
             get
             {
                 // An exact, case-sensitive match on POA replaces the price with that text; any
                 // other qualifier falls through to the formatter along with the rent frequency.
-                if (ExtendedPriceQualifier == "POA")
+                if (IsPriceOnApplication)
                 {
                     return "POA";
                 }
@@ -185,7 +204,7 @@
                     var timeDescription = date.ToString(DateTimeFormat.Time24_NoAMPM, DateFormatStyle.Simple);
 
                     // Line breaks split the message over four lines around the formatted date and
-                    // 24-hour time.
+                    // 24-hour time. ShareSummary turns these breaks into spaces.
                     return "A closing date\nhas been set for\n" + dateDescription + "\nat " + timeDescription;
                 }
 
@@ -239,9 +258,55 @@
                 {
                     // Each feature becomes its own " - " prefixed line ending in the platform
                     // newline; no features gives an empty string.
-                    sb.AppendLine(" - " + StarPointsList[i]);
+                    sb.AppendLine(FormatKeyFeatureLine(StarPointsList[i]));
                 }
                 return sb.ToString();
+            }
+        }
+
+        private static string FormatKeyFeatureLine(string text) => " - " + text;
+
+        // Keeps a shared message short; the remaining features are only counted.
+        private const int MaxSharedKeyFeatures = 5;
+
+        /// <summary>
+        /// Plain-text overview of the listing for messages outside the app. Parts without text
+        /// are left out, and there is no trailing line break.
+        /// </summary>
+        public string ShareSummary
+        {
+            get
+            {
+                var summaryLines = new List<string>
+                {
+                    FormattedTitle,
+                    Address,
+                    MarketingPriceWithQualifier,
+                    PropertyStatusDescriptor,
+                    // Broken over several lines on screen, but a single sentence here.
+                    ClosingDateDescriptor.Replace('\n', ' ')
+                };
+
+                var sb = new StringBuilder();
+                foreach (var line in summaryLines.Where(x => !string.IsNullOrWhiteSpace(x)))
+                {
+                    sb.AppendLine(line.Trim());
+                }
+
+                // Read once, as every access to StarPointsList rebuilds the list.
+                var keyFeatures = StarPointsList;
+                foreach (var keyFeature in keyFeatures.Take(MaxSharedKeyFeatures))
+                {
+                    sb.AppendLine(FormatKeyFeatureLine(keyFeature));
+                }
+
+                var remaining = keyFeatures.Count - MaxSharedKeyFeatures;
+                if (remaining > 0)
+                {
+                    sb.AppendLine(FormatKeyFeatureLine("and " + remaining + " more"));
+                }
+
+                return sb.ToString().TrimEnd();
             }
         }
 
